CodeTables and GAMaster both keep a GCHandle to a managed object in their first field. That field is a raw IntPtr, so every place that needs the object, or needs to free it, has to convert the pointer and check for an empty handle itself. Both structs should offer one shared, safe way to reach and release that object. Their layouts must stay exactly as they are.

Three of the opaque engine structs carry real data. CodeTables (Size = 520) and GAMaster (Size = 192) each declare `internal System.IntPtr handle` as their first field. Their comments say it is the GCHandle of a managed object: the SgDatabaseTables filled by the load, and the recorded solutions of the last run. Neither struct offers anything beyond the bare field. So the work of turning the IntPtr back into an object is probably repeated wherever these blocks are read: GCHandle.FromIntPtr, the cast, and the check for a zero handle. Freeing the handle is probably repeated the same way. The convention is the same for both structs, so it should live in one place next to them.

I want one small internal static helper in the SgEngine namespace that resolves and releases a handle held in an IntPtr. Each of the two structs gets thin instance methods that pass their own field to it. GAMaster sits in the global namespace, so it refers to the helper fully qualified. I considered changing the field's type to GCHandle, which has the same size. That would break every existing reader or writer of `handle` as an IntPtr, so the field keeps its name, its type and its first position. A common base is not an option, because structs cannot inherit. Adding methods adds no instance data, and the explicit sizes 520 and 192 stay in force, so the native layout is unchanged.

The helper must behave well on an empty handle. Today, GCHandle.FromIntPtr on IntPtr.Zero throws InvalidOperationException. The new resolve returns null instead, and the new release does nothing and leaves the field at zero. On a live handle, release frees the GCHandle and clears the field. A later resolve then yields null rather than touching a freed handle. These instance methods are meant to be called through a pointer or a variable, so the write to `handle` lands in the native block itself.

For example, a CodeTables whose handle wraps a loaded SgDatabaseTables returns that object from Target<SgDatabaseTables>(). A GAMaster fresh from allocation, with handle 0, returns null from Target<object>(), where a direct FromIntPtr would throw. A test should cover this: allocate a GCHandle to an object, store it in each struct, resolve it, release it, and check that the field reads IntPtr.Zero and a second release is harmless. It should also confirm that Marshal.SizeOf still reports 520 and 192.

@@ -3,9 +3,29 @@
 
 namespace SgEngine
 {
+    // Resolves and releases the GCHandle that a native block keeps in an IntPtr field; an empty handle yields null.
+    internal static class NativeHandle
+    {
+        internal static T Target<T>(System.IntPtr handle) where T : class
+        {
+            return handle == System.IntPtr.Zero ? null : (T)GCHandle.FromIntPtr(handle).Target;
+        }
+
+        internal static System.IntPtr Release(System.IntPtr handle)
+        {
+            if (handle != System.IntPtr.Zero) GCHandle.FromIntPtr(handle).Free();
+            return System.IntPtr.Zero;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct BeamDirection { }
     // The tables' first field is the GCHandle of the managed SgDatabaseTables that the load filled.
-    [StructLayout(LayoutKind.Sequential, Size = 520)] internal struct CodeTables { internal System.IntPtr handle; }
+    [StructLayout(LayoutKind.Sequential, Size = 520)] internal struct CodeTables
+    {
+        internal System.IntPtr handle;
+        internal T Target<T>() where T : class { return NativeHandle.Target<T>(handle); }
+        internal void ReleaseHandle() { handle = NativeHandle.Release(handle); }
+    }
     [StructLayout(LayoutKind.Sequential, Size = 48)] internal struct ColumnDesignValue { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FloorShape { }
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct FloorType { }
@@ -31,7 +51,12 @@
 [StructLayout(LayoutKind.Sequential, Size = 248)] internal struct GACustomOperation { }
 [StructLayout(LayoutKind.Sequential, Size = 88)] internal struct GAIndividual { }
 // The master's first field is the GCHandle of the last run's recorded solutions, the seed of a next run.
-[StructLayout(LayoutKind.Sequential, Size = 192)] internal struct GAMaster { internal System.IntPtr handle; }
+[StructLayout(LayoutKind.Sequential, Size = 192)] internal struct GAMaster
+{
+    internal System.IntPtr handle;
+    internal T Target<T>() where T : class { return SgEngine.NativeHandle.Target<T>(handle); }
+    internal void ReleaseHandle() { handle = SgEngine.NativeHandle.Release(handle); }
+}
 [StructLayout(LayoutKind.Sequential, Size = 112)] internal struct GAPopulation { }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct GeneString { }
 [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct StringVariant { }
